The boom gate override page refreshes its view model by calling currentDate on a one-millisecond timer. Each tick starts a new call on the thread pool without waiting for the previous one. If a call takes longer than a tick, calls pile up and run against the same view model at once, and this keeps growing for as long as the page is visible. Stopping also never cancels the running source.

The page should make one refresh call at a time and pause briefly after each one finishes. A failed call should not end the refreshing. Leaving the page should actually cancel the work.

Today `Start` creates a `CancellationTokenSource`, puts it into the `cancellation` field and registers a `Device.StartTimer` callback with a one-millisecond interval. On every tick the callback compares its own source with the field. While they match, it calls `Task.Run` with a lambda that awaits `brokerPreEntryView.currentDate()`, then returns true without waiting for that task. The timer never learns whether the previous call has finished, so the callbacks keep coming at their own pace. The existing comment already says this: calls can overlap.

That overlap is the bug. Say `currentDate` takes about 200 ms on some pass, perhaps because it waits on something slow. The timer then starts roughly 200 more calls before the first one returns. All of them work on the same view model instance and probably write the same bound properties, in whatever order the thread pool finishes them. A slow spell does not fix itself, because new calls keep arriving faster than old ones drain. The value on screen can also go backwards when an older call finishes after a newer one.

The stop side is weak too. `Stop` never touches the running source. It builds a brand new source, cancels that new one and swaps it in. The loop only ends because the next tick sees a different reference. No token ever reaches the work, so a call that has already started cannot be interrupted. The cancellation source is only used as an identity marker.

What I want instead is a single loop per visible period. The loop awaits `currentDate`, waits briefly, checks the token and goes around again. Each call then finishes before the next one begins, so there is never more than one call in flight from a given `Start`. I keep the one-millisecond figure as the wait between passes. That keeps the refresh rate as close to today's as possible without overlap, and it is not my place to pick a new cadence for this screen. The interval becomes a named field, so the figure lives in one place.

The loop runs inside `Task.Run`, as today's calls do. That keeps `currentDate` off the UI thread. Running the loop straight from `OnAppearing` on the main thread would change which thread the view model does its work on. I have no grounds to risk that, and `Task.Run` keeps it as it is.

For stopping, I make the token do the work. `Start` swaps the new source into the field with `Interlocked.Exchange`, as before, and then cancels the source that was there. `Stop` swaps in null and cancels whatever it took out. The loop checks `IsCancellationRequested` before each call and passes the token to `Task.Delay`. A stop that arrives during the pause ends the loop at once, and a stop that arrives during a call ends it as soon as that call returns. I cancel the old sources but do not dispose them. The old loop may still be about to register on its token in `Task.Delay`, and disposing under it could throw. The current code never disposed its sources either.

Exceptions need care. Today a failing `currentDate` only faults its own fire-and-forget task, and the timer carries on. In a single awaited loop, an uncaught exception would end the refreshing for good. So I catch exceptions from the call and let the loop try again on the next pass, which keeps today's "one bad call doesn't stop the page" behaviour. The `OperationCanceledException` from the delay is the normal way out, so I return quietly there.

Edge cases. If the page disappears and reappears quickly, `Stop` and then `Start` run back to back. The old loop may be in the middle of a `currentDate` call when its token is cancelled. That call finishes, the loop sees the cancellation and exits, and it makes no further calls. For that short window, the old loop's last call can overlap the new loop's first call, but never more than that one call. Calling `Start` twice without `Stop` is also covered, because `Start` cancels the source it replaces. `Stop` with nothing running gets null out of the exchange and does nothing, thanks to the null-conditional cancel.

Four comments become false and need mending. The header describes a timer loop that ends on its next tick because a new source is swapped in. The comments inside the old `Start` and `Stop` talk about reference comparison and overlapping calls. I rewrite the header to describe a single loop that awaits each call and is cancelled when the page disappears. The comments inside the new methods describe the token-based stop. `Device.StartTimer` is no longer used, but `Device` comes from Xamarin.Forms, which the page needs anyway. `System.Threading.Tasks` is already imported for `Task.Run` and `Task.Delay`, so no import changes. `Start` and `Stop` keep their names and stay public and parameterless. `OnAppearing` and `OnDisappearing` still call them, and the page is still built with its parameterless constructor when it is pushed from the operational screen.

Example with the same 200 ms call. Under the current lines, over one second the page starts about a thousand calls, with up to about two hundred alive at once. Under the new lines it starts about five, one after another, each roughly a millisecond after the previous one finished. With a call that returns almost at once, both versions refresh about once per millisecond. The new version just never stacks them.

A test should pin three things down. First, replace the view model's `currentDate` with one that counts concurrent entries and waits on a gate, and check that the concurrent count never goes above one while the page is started. Second, call `Stop` during the wait and check that no further call begins. Third, make `currentDate` throw once and check that later passes still run. That shows one failure does not end the refreshing.

@@ -1,9 +1,10 @@
 /*
  * Shows a page that, while visible, keeps calling currentDate on its view model and lets the user
- * toggle a slide menu or pick a record to open an override screen. Appearing starts a timer loop
- * tied to the current cancellation source, and disappearing swaps in a new source so the loop ends
- * on its next tick. Picking a record stores two of its values in application properties, then
- * opens SendOverride modally.
+ * toggle a slide menu or pick a record to open an override screen. Appearing starts a single
+ * background loop that awaits each currentDate call before pausing briefly and making the next,
+ * so calls never overlap. Disappearing cancels that loop's token, which ends it during its pause
+ * or right after the call in progress. Picking a record stores two of its values in application
+ * properties, then opens SendOverride modally.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     public partial class BoomGateOverride : ContentPage, IMenuContainerPage
     {
         private CancellationTokenSource cancellation;
+        // Pause between the end of one currentDate call and the start of the next.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(1);
         public BoomGateOverride()
         {
             InitializeComponent();
@@ -43,32 +46,45 @@
         public void Start()
         {
             var c = new CancellationTokenSource();
-            // Replacing the shared field makes any earlier timer loop see a different source and
-            // stop.
-            Interlocked.Exchange(ref cancellation, c);
+            // Cancel any loop left from an earlier Start so only one loop calls currentDate.
+            var previous = Interlocked.Exchange(ref cancellation, c);
+            previous?.Cancel();
 
-            // The callback runs about every millisecond and queues currentDate on the thread pool
-            // without awaiting it, so calls can overlap.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            var token = c.Token;
+            // The loop runs on the thread pool, as the individual calls did before.
+            Task.Run(() => RefreshLoop(token));
+        }
+
+        private async Task RefreshLoop(CancellationToken token)
+        {
+            // Each call is awaited before the next one starts, so calls never overlap.
+            while (!token.IsCancellationRequested)
             {
-                // Returning false ends Device.StartTimer's repetition.
-                if (c != cancellation) return false;
-
-                Task.Run(async () =>
+                try
                 {
                     await brokerPreEntryView.currentDate();
-                });
+                }
+                catch (Exception)
+                {
+                    // A failed refresh is skipped; the next pass tries again.
+                }
 
-                return true;
-            });
+                try
+                {
+                    await Task.Delay(RefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         public void Stop()
         {
-            // The timer only compares references, so swapping the field is what stops the loop.
-            var c = new CancellationTokenSource();
-            c.Cancel();
-            Interlocked.Exchange(ref cancellation, c);
+            // Cancelling the running loop's token ends it during its pause or after its current call.
+            var c = Interlocked.Exchange(ref cancellation, null);
+            c?.Cancel();
         }
 
         protected override void OnDisappearing()
